The request-plumbing test (H16) judges the 401 refresh, the network retry and the error-code path only from the game's log and from what ends up on screen. It never checks what actually crossed the wire. It does not show that the repeated request carried a new token, that the retry re-sent the request that was dropped, or that the message shown is the one the server answered with. Nothing checks either that backing out of a round reports no result to the server.

The tests should confirm these behaviours from the traffic between the game and the server, not only from log text.

The relay in this file sits between the game and the server stand-in. For every forwarded request it records the path in `Paths`, and for a POST it also records the body in `Posted`. While `Down` is set it writes one byte of a two-byte answer and aborts. That early return happens before anything is enqueued, so a dropped request leaves no trace at all. The relay also never records which `Authorization` header a request carried or what the server answered. It streams the answer straight through with `CopyTo`.

That gap is why H16 leans on log scraping. For the token case it finds the index of `/red/user/task/list=> data =>{"code":401` in the output, then `/red/auth/refer=> data =>{"code":1`, then a successful task list. That shows the game printed those things in that order. It does not show that the second task-list request went out with a different token. A game that repeated the request with the stale header, and got lucky with timing, would pass.

The network case is weaker. It only checks that the sign-in screen eventually shows `DescribeText "x1000"`. If the game answered the retry button by issuing some other request that happens to fill the screen, the test would not notice. The error-code case only checks that `text "今日刷新次数已用完"` appears. It cannot tell whether that text came from the server's reply or from a string built into the game.

The natural home for the fix is the relay, since it already sees every exchange. I have it keep a third queue, `Exchanges`, holding the path, the `Authorization` value it forwarded and the answer as text. I also add a `Dropped` queue, filled with the path in the `Down` branch before the answer is broken off.

To record the answer, the relay has to read the body before writing it. I replace the `CopyTo` with reading the content into a byte array, recording its UTF-8 decoding, and then writing the same bytes. Bytes rather than a string matter because another test fetches a head image through the relay, and a PNG must pass through unchanged.

The exchange is enqueued before the response is written and closed. By the time the game has reacted to an answer, the record of that answer is already in the queue. A test that asserts right after `Until` therefore never races the relay.

The existing `Posted`, `Paths`, `Down` and `Url` members keep their meaning, because other tests rely on them. One is a test that waits for the head-image path in `Paths`, another toggles `Down` while a Player boots. `Paths` is still enqueued before forwarding, exactly as now.

I considered extending `Posted` into a wider tuple instead of adding a queue. That would change a public field's element type that other tests may deconstruct, so a separate queue is the compatible choice.

In the test class I add two small helpers. `Code` reads the `code` field of a JSON answer and gives 0 for anything that is not a JSON object. `Answers` lists, for one path, each exchange's token and code in the order the answers went out. With them, the 401 part of H16 can pin down the sequence directly. Among the `/red/user/task/list` answers there must be one with code 401, and the next one must have code 1 and carry a different token. There must also be an `/red/auth/refer` answer with code 1.

For example, with the token lifetime of 4 seconds and the 4.5-second sleep, the task list should show two entries, (old token, 401) then (new token, 1). Today the test accepts the log alone. With the new checks, two entries carrying the same token fail, even if the log lines line up.

For the network part, once the retry dialog shows, I take the dropped paths and assert there is at least one. I note how many exchanges exist, then lift `Down` and tap retry. Among the exchanges after that count there must be one whose path was dropped and whose code is 1.

I deliberately accept any dropped path rather than insisting on the last one. While `Down` is set, a background request of the main screen may also be dropped. Which failure raised the dialog is not something the test should guess. A request whose `Forward` checked `Down` just before it flipped could still land in the queue. That only adds entries and cannot make the assertion pass wrongly, because the entry must be on a dropped path.

For the error-code part, I assert that some exchange's answer contains 今日刷新次数已用完 and has a code other than 1. The server writes its messages as literal characters, as the existing `"体力不足"` log check shows, so a plain `Contains` on the decoded text is enough. Under the present lines, a game that hard-coded that text would pass; under the new ones it would not.

Separately, nothing checks what backing out of a round sends. The confirm dialog says 退出后无法得到奖励, so quitting must not report a result. I add a fact that runs a session through a relay, starts a round, declines the confirm once and then accepts it, and does this twice. Each start should show one less power, 4/10 and then 3/10, and the server's `Life` should follow.

After a short pause, to let any late request arrive, `relay.Paths` must not contain `/red/game/result/report`, and `Gold` must still be 0. This reuses the same screen paths and texts that H6 already relies on. `Account.Round` reports through that same path, which is probably the one the game would use. The comment above the relay is updated to say what it now keeps.

@@ -108,13 +108,16 @@
     public void Dispose() => P?.Dispose();
 }
 
-// Stands between the game and the server stand-in: forwards every request and keeps each path and what was posted; while Down, it drops
-// each answer half way (the device's network failing).
+// Stands between the game and the server stand-in: forwards every request and keeps each path, what was posted and each exchange (the
+// path, the token it carried, the answer, kept before the game gets it); while Down, it drops each answer half way (the device's network
+// failing) and keeps the path it dropped.
 sealed class Relay : IDisposable
 {
     public readonly string Url = GameProcess.DeadUrl();
     public readonly ConcurrentQueue<(string Path, string Body)> Posted = new ConcurrentQueue<(string, string)>();
     public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+    public readonly ConcurrentQueue<(string Path, string Token, string Reply)> Exchanges = new ConcurrentQueue<(string, string, string)>();
+    public readonly ConcurrentQueue<string> Dropped = new ConcurrentQueue<string>();
     public volatile bool Down;
     readonly HttpListener listener;
     readonly HttpClient http = new HttpClient();
@@ -129,6 +132,7 @@
         if (Down)
         {
             // The answer breaks off after its first byte.
+            Dropped.Enqueue(c.Request.Url.AbsolutePath);
             c.Response.ContentLength64 = 2;
             c.Response.OutputStream.Write(new byte[1]);
             c.Response.OutputStream.Flush();
@@ -143,11 +147,14 @@
             Posted.Enqueue((c.Request.Url.AbsolutePath, body));
             m.Content = new StringContent(body, Encoding.UTF8, "application/json");
         }
-        if (c.Request.Headers["Authorization"] != null)
-            m.Headers.TryAddWithoutValidation("Authorization", c.Request.Headers["Authorization"]);
+        string token = c.Request.Headers["Authorization"];
+        if (token != null)
+            m.Headers.TryAddWithoutValidation("Authorization", token);
         using HttpResponseMessage r = http.Send(m);
+        byte[] reply = r.Content.ReadAsByteArrayAsync().Result;
+        Exchanges.Enqueue((c.Request.Url.AbsolutePath, token, Encoding.UTF8.GetString(reply)));
         c.Response.StatusCode = (int)r.StatusCode;
-        r.Content.ReadAsStream().CopyTo(c.Response.OutputStream);
+        c.Response.OutputStream.Write(reply);
         c.Response.Close();
     }
 
@@ -157,6 +164,13 @@
 // H4-H16 through the game as it is joined: main screen, each screen's data and buttons, the request plumbing.
 public class ScreenTests
 {
+    // An answer's code (0 where the answer is no JSON object).
+    static int Code(string reply) => reply.TrimStart().StartsWith("{") ? (int)JsonNode.Parse(reply)["code"] : 0;
+
+    // The relay's exchanges on a path, in the order their answers went out: the token each carried and the code it got.
+    static (string Token, int Code)[] Answers(Relay relay, string path) =>
+        relay.Exchanges.Where(e => e.Path == path).Select(e => (e.Token, Code(e.Reply))).ToArray();
+
     [Fact]
     public void H4_MainScreenShowsTheAccount_ItsButtonsOpenEachScreen_TheTabStripSwitches()
     {
@@ -259,6 +273,33 @@
     }
 
     [Fact]
+    public void H6_BackingOutOfARound_ReportsNoResult_ThePowerStaysSpent()
+    {
+        using var server = GameProcess.Server(GameProcess.Packed);
+        using var relay = new Relay(server.Url);
+        using var s = new Session(server.Url, playerUrl: relay.Url);
+        foreach (int left in new[] { 4, 3 })
+        {
+            s.Tap("gameview(Clone)/startBtn");
+            Assert.Contains("power\n        text \"" + left + "/10\"", s.Until("gameinview(Clone)"));
+            Assert.Equal(left, s.Life);
+            // Declined, the round goes on; confirmed, it ends without a result.
+            s.Tap("gameinview(Clone)/back");
+            s.Until("退出后无法得到奖励");
+            Assert.Contains("gameinview(Clone)", s.After("confirmview(Clone)/btn2"));
+            s.Tap("gameinview(Clone)/back");
+            s.Until("退出后无法得到奖励");
+            s.Tap("confirmview(Clone)/btn1");
+            Assert.DoesNotContain("gameinview", s.Until("startBtn [button]"));
+        }
+        // A late report would still come through the relay.
+        Thread.Sleep(1000);
+        Assert.DoesNotContain("/red/game/result/report", relay.Paths);
+        Assert.Equal(3, s.Life);
+        Assert.Equal(0, s.Gold);
+    }
+
+    [Fact]
     public void H8_DailyTasks_ListsByType_ClaimsPlainVideoAndThroughThePopup_SpecialCountsDown()
     {
         using var server = GameProcess.Server(GameProcess.Packed);
@@ -478,15 +519,27 @@
         int expired = log.IndexOf("/red/user/task/list=> data =>{\"code\":401", StringComparison.Ordinal);
         int refreshed = log.IndexOf("/red/auth/refer=> data =>{\"code\":1", StringComparison.Ordinal);
         Assert.True(expired > 0 && refreshed > expired && log.IndexOf("/red/user/task/list=> data =>{\"code\":1", StringComparison.Ordinal) > refreshed, log);
+        // On the wire: the refused request's repeat is answered and carries another token; the refresh was answered too.
+        var tasks = Answers(relay, "/red/user/task/list");
+        int refused = Array.FindIndex(tasks, t => t.Code == 401);
+        Assert.True(refused >= 0 && refused + 1 < tasks.Length, string.Join(", ", relay.Paths));
+        Assert.Equal(1, tasks[refused + 1].Code);
+        Assert.NotEqual(tasks[refused].Token, tasks[refused + 1].Token);
+        Assert.Contains(Answers(relay, "/red/auth/refer"), a => a.Code == 1);
 
         // The network fails: the game offers a retry, which sends the request again.
         s.Tap("dailytaskview(Clone)/Bg/bdTop/CloseBtn");
         relay.Down = true;
         s.Tap("gameview(Clone)/buttonParent/signBtn");
         s.Until("网络开了一个小差,是否重试?");
+        string[] dropped = relay.Dropped.ToArray();
+        Assert.NotEmpty(dropped);
+        int sent = relay.Exchanges.Count;
         relay.Down = false;
         s.Tap("confirmview(Clone)/btn1");
         s.Until("DescribeText \"x1000\"");
+        // The retry is a dropped request sent again, and answered this time.
+        Assert.Contains(relay.Exchanges.Skip(sent), e => dropped.Contains(e.Path) && Code(e.Reply) == 1);
 
         // A code other than 1: the server's message is shown.
         s.Tap("sign2view(Clone)/UpTitle/yinyue", "gameview(Clone)/buttonParent/shopBtn");
@@ -495,5 +548,7 @@
             s.Api("/red/user/traveler/enforce/refresh/list", "{\"whetherVideo\":1}");
         s.Tap("shopview(Clone)/Down/RefeshBtn");
         s.Until("text \"今日刷新次数已用完\"");
+        // The message shown is the one the server answered, with its code other than 1.
+        Assert.Contains(relay.Exchanges, e => e.Reply.Contains("今日刷新次数已用完") && Code(e.Reply) != 1);
     }
 }
